The skill upgrade screen draws its four traits with four near-identical blocks that differ only in which fields they touch. Any fix has to be made four times, and the copies have already drifted in small ways. One fault is common to all four. A trait's title switches to the gold version when its saved tier reaches the maximum, but nothing ever switches it back. If the saved tier is lower on a later redraw, the gold title stays on. The level label text is also built separately in the purchase confirmation. I want one drawing rule for every trait, with a title that always matches the saved tier.

UpdateBars walks through beast mode, truck, jump and spin in turn, and each trait gets the same sequence. It reads the tier from the upgrade data with GetTraitTier and treats anything below 0 as locked, toggling the unlocked and locked holders. It then reads the tier from save data to write the level label, blank for a tier of 0 or less. It checks that saved tier against cTraitsUpgradeData.TRAIT_TIER_MAX to decide on the gold title. For an unlocked trait it sets the red bars, the gold bars and the upgrade button. Last, it writes the cost label. The only irregularity is the truck block, which keeps its cost in nTempCost so it can also write m_FTUETruckCostText.

The repetition is more than a style problem. The title check in each block reads "if the saved tier is at or above TRAIT_TIER_MAX, hide the title and show the gold title". It has no else branch. Below the maximum the method leaves both title objects in whatever state they were already in. Once a trait has shown its gold title, a later redraw with a lower saved tier still shows gold, even though the level label, bars and button have all been redrawn from current data. A comment above the beast mode title check says this itself ("nothing in this method switches back to the normal one"), which suggests it was noticed and left alone because it would need fixing in four places.

The clearest example is a save that is reset or replaced while the traits screen object still exists. Say the saved beast mode tier is at TRAIT_TIER_MAX and the screen has drawn it. The tier then drops to 1. Today the next redraw writes a label built from LevelText with [num] replaced by 1, lights red bar 0 (if the upgrade data reports tier 1), shows the upgrade button, and still shows the gold title. With one shared routine, the same redraw hides the gold title and shows the normal one, because both objects are set from the same comparison every time.

I see two ways to remove the duplication. The first is to group each trait's fields into one serializable type and keep an array of them. That would rename every per-trait serialized field, so scene and prefab references assigned in the editor would be lost. The second keeps every serialized field exactly as it is. It moves the sequence into one private method that takes the trait, its saved tier and its UI objects as arguments, and UpdateBars calls that method four times. I prefer the second. It changes nothing about how the screen is wired and nothing other code relies on, and the call sites still read per trait, so it stays easy to see which object belongs to which trait.

The saved tier has to be passed in, not looked up inside the shared method. Save data has a separate getter per trait (GetBeastModeTier, GetTruckTier, GetJumpTier, GetSpinTier). Inside the method I could map the enum to the getter with a switch, but passing the value keeps the method free of a second enum switch that would need updating whenever a trait is added. The upgrade data tier, on the other hand, already comes from GetTraitTier(trait), so the method reads that itself.

The shared method returns the cost it writes to the cost label. The truck call needs that number for the tutorial panel's cost label, and returning it keeps the existing order: GetTraitCost is read once and the same value goes to both labels, as nTempCost does now. The other three calls ignore the return value.

The order of work inside each trait does not change: holders first, then the level label, then the titles, then the bars and button for unlocked traits, then the cost. Initialize still runs once at the top of UpdateBars, before any tier or cost is read, so every value is current. The shared method reads Main.PlayerManager.m_TraitUpgradeData itself instead of taking the handler as a parameter. It is the same object UpdateBars just initialized.

The locked case is deliberately left alone. For a locked trait the current blocks only toggle the holders and never touch the bars or the upgrade button, which sit inside the unlocked holder and are hidden anyway. The shared method keeps that, and the comment that explains it moves into the method. The cost label is still written for locked and fully upgraded traits, as before. The title fix is the only behaviour I change on purpose. Below the maximum, the normal title now becomes active and the gold title inactive.

I also want the level label text built in one place. The confirmation handler's switch builds LevelText with [num] replaced by the new saved tier in each of its four cases, without the blank-at-zero rule that UpdateBars uses. A small private formatter that returns an empty string for a tier of 0 or less, and the localized text otherwise, can serve both. For a confirmed purchase the saved tier is at least 1 once the upgrade has gone through, so the label reads the same as today: at tier 3 the confirmation still writes LevelText with [num] replaced by 3. The switch keeps its structure and its upgrade calls. Only the string building moves. The full redraw that follows a confirmed purchase writes the same labels again through the same formatter, so the two can no longer disagree.

The comment above the switch says each branch rewrites the label from the tier in save data and gives the tier 3 example. That stays true. The summary of UpdateBars describes four repeated blocks and says the tier from save data drives the gold title, and the comment above the beast mode title check says nothing switches the gold title back, so both have to be rewritten. It should now say that each trait is drawn through one routine, that both title objects follow the saved tier, and that the two tier sources still play their separate roles.

Some edge cases need checking. Bar arrays of different lengths are fine, since each loop runs over the length of the array passed in. The existing rule still holds: red bar i is lit while i is below the upgrade data tier, so at tier 3 bars 0, 1 and 2 show, and all gold bars appear together at TRAIT_TIER_MAX. If the two tier sources disagree, the title follows the saved tier while the bars and button follow the upgrade data tier. That split exists today and I keep it. A trait that is locked in the upgrade data but has a saved tier of 2 still gets a level label for tier 2 and the normal title.

No public name changes. UpgradeBeastMode, UpgradeTruck, UpgradeJump, UpgradeSpin, ShowTraitInfoPopup, OnPurchaseConfirm, m_TraitInfoPopup, m_UniformSelector and the static m_bCameFromLevelSelectScreen all stay as they are. The console-driven screen tests that call UpgradeSpin and then either confirm the popup, or escape it and read GetSpinTier and GetBeastPoints, should see the same values, because the purchase path spends and upgrades exactly as before.

A test should pin down the title reversal. It should draw a trait at TRAIT_TIER_MAX, lower its saved tier, draw again, and expect the normal title active and the gold title inactive. Before the fix the gold title stays active. A second case should confirm a spin upgrade from tier 0. The spin label should read LevelText with 1, the cost label should show the new cost from GetTraitCost(eTrait.SPIN), and the tutorial truck cost label should still equal the regular truck cost label. A locked trait should keep its bars untouched across a redraw.

@@ -160,25 +160,25 @@
         {
             case eTrait.JUMP:
                 Main.PlayerManager.m_TraitUpgradeData.UpgradeJumpTrait();
-                sStrippedText = ScriptLocalization.UI_Traits.LevelText.Replace("[num]", Main.SaveDataPlayer.GetJumpTier().ToString());
+                sStrippedText = GetTraitLevelText(Main.SaveDataPlayer.GetJumpTier());
                 m_JumpLevelText.SetText(sStrippedText);
                 break;
 
             case eTrait.BEAST_MODE:
                 Main.PlayerManager.m_TraitUpgradeData.UpgradeBeastModeTrait();
-                sStrippedText = ScriptLocalization.UI_Traits.LevelText.Replace("[num]", Main.SaveDataPlayer.GetBeastModeTier().ToString());
+                sStrippedText = GetTraitLevelText(Main.SaveDataPlayer.GetBeastModeTier());
                 m_BeastModeLevelText.SetText(sStrippedText);
                 break;
 
             case eTrait.TRUCK:
                 Main.PlayerManager.m_TraitUpgradeData.UpgradeTruckTrait();
-                sStrippedText = ScriptLocalization.UI_Traits.LevelText.Replace("[num]", Main.SaveDataPlayer.GetTruckTier().ToString());
+                sStrippedText = GetTraitLevelText(Main.SaveDataPlayer.GetTruckTier());
                 m_TruckLevelText.SetText(sStrippedText);
                 break;
 
             case eTrait.SPIN:
                 Main.PlayerManager.m_TraitUpgradeData.UpgradeSpinTrait();
-                sStrippedText = ScriptLocalization.UI_Traits.LevelText.Replace("[num]", Main.SaveDataPlayer.GetSpinTier().ToString());
+                sStrippedText = GetTraitLevelText(Main.SaveDataPlayer.GetSpinTier());
                 m_SpinLevelText.SetText(sStrippedText);
                 break;
         }
@@ -221,143 +221,96 @@
     }
 
     /// <summary>
-    /// Repeats one block for each of the four traits and uses two tier sources. GetTraitTier from
-    /// the upgrade data decides whether the trait is locked (below 0) and drives the red bars, gold
-    /// bars and upgrade button. The tier from save data drives the level label and the gold title.
-    /// The cost label is written in every case, even for locked or fully upgraded traits.
+    /// Draws each of the four traits through UpdateTraitBars, which uses two tier sources.
+    /// GetTraitTier from the upgrade data decides whether the trait is locked (below 0) and drives
+    /// the red bars, gold bars and upgrade button. The tier from save data drives the level label
+    /// and which of the normal and gold titles is shown. The cost label is written in every case,
+    /// even for locked or fully upgraded traits.
     /// </summary>
     private void UpdateBars()
     {
-        // Set the beast mode bars.
+        // Initialize runs first so every tier and cost read below is current.
+        Main.PlayerManager.m_TraitUpgradeData.Initialize();
+
+        // Update beast mode
+        UpdateTraitBars(eTrait.BEAST_MODE, Main.SaveDataPlayer.GetBeastModeTier(),
+            m_BeastModeTitleText, m_BeastModeGoldTitleText, m_BeastModeUpgradeButton,
+            m_BeastModeUnlockedHolder, m_BeastModeLockedHolder,
+            m_BeastModeRedBars, m_BeastModeGoldBars,
+            m_BeastModeCostText, m_BeastModeLevelText);
+
+        // Update truck
+        int nTruckCost = UpdateTraitBars(eTrait.TRUCK, Main.SaveDataPlayer.GetTruckTier(),
+            m_TruckTitleText, m_TruckGoldTitleText, m_TruckUpgradeButton,
+            m_TruckUnlockedHolder, m_TruckLockedHolder,
+            m_TruckRedBars, m_TruckGoldBars,
+            m_TruckCostText, m_TruckLevelText);
+        // The tutorial panel shows the same truck cost as the regular truck cost label.
+        m_FTUETruckCostText.SetText(nTruckCost.ToString());
+
+        // Update jump
+        UpdateTraitBars(eTrait.JUMP, Main.SaveDataPlayer.GetJumpTier(),
+            m_JumpTitleText, m_JumpGoldTitleText, m_JumpUpgradeButton,
+            m_JumpUnlockedHolder, m_JumpLockedHolder,
+            m_JumpRedBars, m_JumpGoldBars,
+            m_JumpCostText, m_JumpLevelText);
+
+        // Update spin
+        UpdateTraitBars(eTrait.SPIN, Main.SaveDataPlayer.GetSpinTier(),
+            m_SpinTitleText, m_SpinGoldTitleText, m_SpinUpgradeButton,
+            m_SpinUnlockedHolder, m_SpinLockedHolder,
+            m_SpinRedBars, m_SpinGoldBars,
+            m_SpinCostText, m_SpinLevelText);
+    }
+
+    /// <summary>
+    /// Draws one trait. The tier from GetTraitTier decides the lock state, the bars and the upgrade
+    /// button; nTierActual, the tier from save data, drives the level label and the titles. Returns
+    /// the cost written to the cost label.
+    /// </summary>
+    private int UpdateTraitBars(eTrait trait, int nTierActual,
+        GameObject titleText, GameObject goldTitleText, GameObject upgradeButton,
+        GameObject unlockedHolder, GameObject lockedHolder,
+        GameObject[] redBars, GameObject[] goldBars,
+        TextMeshProUGUI costText, TextMeshProUGUI levelText)
+    {
         cTraitsUpgradeData UpgradeDataHandler = Main.PlayerManager.m_TraitUpgradeData;
-        // Initialize runs first so every tier and cost read below is current.
-        UpgradeDataHandler.Initialize();
-
-        string sStrippedText = string.Empty;
-
-        // Update beast mode
-        int nTraitTierSelected = UpgradeDataHandler.GetTraitTier(eTrait.BEAST_MODE);
+
+        int nTraitTierSelected = UpgradeDataHandler.GetTraitTier(trait);
         bool bIsTraitUnlocked = nTraitTierSelected >= 0;
-        m_BeastModeUnlockedHolder.SetActive(bIsTraitUnlocked);
-        m_BeastModeLockedHolder.SetActive(!bIsTraitUnlocked);
-        int nTraitSelectedTierActual = Main.SaveDataPlayer.GetBeastModeTier();
-        // A tier of 0 or less leaves the label blank; tier 2 shows LevelText with [num] replaced
-        // by 2.
-        sStrippedText = nTraitSelectedTierActual <= 0 ? string.Empty : ScriptLocalization.UI_Traits.LevelText.Replace("[num]", nTraitSelectedTierActual.ToString());
-        m_BeastModeLevelText.SetText(sStrippedText);
-        // This only switches to the gold title; nothing in this method switches back to the normal
-        // one.
-        if (nTraitSelectedTierActual >= cTraitsUpgradeData.TRAIT_TIER_MAX)
-        {
-            m_BeastModeTitleText.SetActive(false);
-            m_BeastModeGoldTitleText.SetActive(true);
-        }
+        unlockedHolder.SetActive(bIsTraitUnlocked);
+        lockedHolder.SetActive(!bIsTraitUnlocked);
+
+        levelText.SetText(GetTraitLevelText(nTierActual));
+
+        // The gold title replaces the normal one at TRAIT_TIER_MAX, and the normal title comes
+        // back whenever the saved tier is below it.
+        bool bIsTitleGold = nTierActual >= cTraitsUpgradeData.TRAIT_TIER_MAX;
+        titleText.SetActive(!bIsTitleGold);
+        goldTitleText.SetActive(bIsTitleGold);
+
         // For a locked trait the bars and upgrade button are left as they were; only the locked
         // and unlocked holders change.
         if (bIsTraitUnlocked)
         {
             bool bIsTraitFullyUpgraded = nTraitTierSelected >= cTraitsUpgradeData.TRAIT_TIER_MAX;
-            for (int nIndex = 0; nIndex < m_BeastModeRedBars.Length; nIndex++)
+            for (int nIndex = 0; nIndex < redBars.Length; nIndex++)
             {
                 // Red bar i is lit while i is below the tier, so at tier 3 bars 0, 1 and 2 show.
-                m_BeastModeRedBars[nIndex].SetActive(nIndex < nTraitTierSelected);
+                redBars[nIndex].SetActive(nIndex < nTraitTierSelected);
             }
-            for (int nIndex = 0; nIndex < m_BeastModeGoldBars.Length; nIndex++)
+            for (int nIndex = 0; nIndex < goldBars.Length; nIndex++)
             {
                 // All gold bars appear together, and only once the tier reaches TRAIT_TIER_MAX;
                 // the upgrade button is hidden at the same point.
-                m_BeastModeGoldBars[nIndex].SetActive(bIsTraitFullyUpgraded);
+                goldBars[nIndex].SetActive(bIsTraitFullyUpgraded);
             }
-            m_BeastModeUpgradeButton.SetActive(!bIsTraitFullyUpgraded);
-        }
-        m_BeastModeCostText.SetText(UpgradeDataHandler.GetTraitCost(eTrait.BEAST_MODE).ToString());
-
-        // Update truck
-        nTraitTierSelected = UpgradeDataHandler.GetTraitTier(eTrait.TRUCK);
-        bIsTraitUnlocked = nTraitTierSelected >= 0;
-        m_TruckUnlockedHolder.SetActive(bIsTraitUnlocked);
-        m_TruckLockedHolder.SetActive(!bIsTraitUnlocked);
-        nTraitSelectedTierActual = Main.SaveDataPlayer.GetTruckTier();
-        sStrippedText = nTraitSelectedTierActual <= 0 ? string.Empty : ScriptLocalization.UI_Traits.LevelText.Replace("[num]", nTraitSelectedTierActual.ToString());
-        m_TruckLevelText.SetText(sStrippedText);
-        if (nTraitSelectedTierActual >= cTraitsUpgradeData.TRAIT_TIER_MAX)
-        {
-            m_TruckTitleText.SetActive(false);
-            m_TruckGoldTitleText.SetActive(true);
-        }
-        if (bIsTraitUnlocked)
-        {
-            bool bIsTraitFullyUpgraded = nTraitTierSelected >= cTraitsUpgradeData.TRAIT_TIER_MAX;
-            for (int nIndex = 0; nIndex < m_TruckRedBars.Length; nIndex++)
-            {
-                m_TruckRedBars[nIndex].SetActive(nIndex < nTraitTierSelected);
-            }
-            for (int nIndex = 0; nIndex < m_TruckGoldBars.Length; nIndex++)
-            {
-                m_TruckGoldBars[nIndex].SetActive(bIsTraitFullyUpgraded);
-            }
-            m_TruckUpgradeButton.SetActive(!bIsTraitFullyUpgraded);
-        }
-        int nTempCost = UpgradeDataHandler.GetTraitCost(eTrait.TRUCK);
-        m_TruckCostText.SetText(nTempCost.ToString());
-        // The tutorial panel shows the same truck cost as the regular truck cost label.
-        m_FTUETruckCostText.SetText(nTempCost.ToString());
-
-        // Update jump
-        nTraitTierSelected = UpgradeDataHandler.GetTraitTier(eTrait.JUMP);
-        bIsTraitUnlocked = nTraitTierSelected >= 0;
-        m_JumpUnlockedHolder.SetActive(bIsTraitUnlocked);
-        m_JumpLockedHolder.SetActive(!bIsTraitUnlocked);
-        nTraitSelectedTierActual = Main.SaveDataPlayer.GetJumpTier();
-        sStrippedText = nTraitSelectedTierActual <= 0 ? string.Empty : ScriptLocalization.UI_Traits.LevelText.Replace("[num]", nTraitSelectedTierActual.ToString());
-        m_JumpLevelText.SetText(sStrippedText);
-        if (nTraitSelectedTierActual >= cTraitsUpgradeData.TRAIT_TIER_MAX)
-        {
-            m_JumpTitleText.SetActive(false);
-            m_JumpGoldTitleText.SetActive(true);
-        }
-        if (bIsTraitUnlocked)
-        {
-            bool bIsTraitFullyUpgraded = nTraitTierSelected >= cTraitsUpgradeData.TRAIT_TIER_MAX;
-            for (int nIndex = 0; nIndex < m_JumpRedBars.Length; nIndex++)
-            {
-                m_JumpRedBars[nIndex].SetActive(nIndex < nTraitTierSelected);
-            }
-            for (int nIndex = 0; nIndex < m_JumpGoldBars.Length; nIndex++)
-            {
-                m_JumpGoldBars[nIndex].SetActive(bIsTraitFullyUpgraded);
-            }
-            m_JumpUpgradeButton.SetActive(!bIsTraitFullyUpgraded);
-        }
-        m_JumpCostText.SetText(UpgradeDataHandler.GetTraitCost(eTrait.JUMP).ToString());
-
-        // Update spin
-        nTraitTierSelected = UpgradeDataHandler.GetTraitTier(eTrait.SPIN);
-        bIsTraitUnlocked = nTraitTierSelected >= 0;
-        m_SpinUnlockedHolder.SetActive(bIsTraitUnlocked);
-        m_SpinLockedHolder.SetActive(!bIsTraitUnlocked);
-        nTraitSelectedTierActual = Main.SaveDataPlayer.GetSpinTier();
-        sStrippedText = nTraitSelectedTierActual <= 0 ? string.Empty : ScriptLocalization.UI_Traits.LevelText.Replace("[num]", nTraitSelectedTierActual.ToString());
-        m_SpinLevelText.SetText(sStrippedText);
-        if (nTraitSelectedTierActual >= cTraitsUpgradeData.TRAIT_TIER_MAX)
-        {
-            m_SpinTitleText.SetActive(false);
-            m_SpinGoldTitleText.SetActive(true);
-        }
-        if (bIsTraitUnlocked)
-        {
-            bool bIsTraitFullyUpgraded = nTraitTierSelected >= cTraitsUpgradeData.TRAIT_TIER_MAX;
-            for (int nIndex = 0; nIndex < m_SpinRedBars.Length; nIndex++)
-            {
-                m_SpinRedBars[nIndex].SetActive(nIndex < nTraitTierSelected);
-            }
-            for (int nIndex = 0; nIndex < m_SpinGoldBars.Length; nIndex++)
-            {
-                m_SpinGoldBars[nIndex].SetActive(bIsTraitFullyUpgraded);
-            }
-            m_SpinUpgradeButton.SetActive(!bIsTraitFullyUpgraded);
-        }
-        m_SpinCostText.SetText(UpgradeDataHandler.GetTraitCost(eTrait.SPIN).ToString());
+            upgradeButton.SetActive(!bIsTraitFullyUpgraded);
+        }
+
+        int nCost = UpgradeDataHandler.GetTraitCost(trait);
+        costText.SetText(nCost.ToString());
+        return nCost;
     }
 
     /// <summary>
@@ -373,6 +326,14 @@
         {
             m_TraitInfoPopup.ShowLocked(trait);
         }
+    }
+
+    /// <summary>
+    /// A tier of 0 or less gives a blank label; tier 2 gives LevelText with [num] replaced by 2.
+    /// </summary>
+    private string GetTraitLevelText(int nTier)
+    {
+        return nTier <= 0 ? string.Empty : ScriptLocalization.UI_Traits.LevelText.Replace("[num]", nTier.ToString());
     }
 
     public cTraitPupupWindow    m_TraitInfoPopup;
